The list select node accepts any int as its index, but a negative one does nothing: no element is sent and no error is logged, so whatever is wired to the output never hears about it. Graph authors also have no direct way to ask for the last element of a list whose length varies. Let negative indices count back from the end, so -1 gives the last element and -2 the one before it. A negative index reaching past the front should log the same out-of-range error as one that is too large. Zero and positive indices must behave as they do now.

The index branch takes any int, stores it in m_index and calls Repropagate. Repropagate then asks for a non-null list and an m_index of at least zero before it does anything. A negative int therefore passes the type check, is stored, and is dropped by that outer condition. The out-of-range error sits inside the same condition, so it is never reached for a negative value either. The author of a graph gets neither a value nor a hint.

The cause is that -1 does two jobs. Reconstruct, Cleanup and the wrong-type branch all write -1 to mean that there is no usable index, while the same field also holds whatever number came in on the wire. As long as those meanings share one field, a genuine -1 cannot be told apart from nothing having arrived. Counting from the end makes -1 the most common negative input of all, so that ambiguity has to go first.

I separate the two with a boolean, m_hasIndex, next to m_index. The int branch sets it to true together with the value, and every place that used to write -1 now goes through a small ClearIndex method that resets both. Putting the reset in one method matters because there are three such places, and a flag forgotten in one of them would let a stale index select something.

One alternative is to keep a sentinel and move it to something unlikely such as int.MinValue. That would be fewer lines, but it keeps a number with a secret meaning, and that number arriving on the wire would be swallowed silently, which is exactly the fault being removed. A nullable int would express the idea well, but m_index is protected and a derived node may read it as a plain int, so I leave its type alone and add a field beside it.

Another tempting shortcut is to turn the negative index into a position at the moment it arrives. That is wrong for this node, because the index can come before the list, and the list can later be replaced by one of a different length. An index of -1 has to go on meaning the last element of whichever list is current. So I store the number as received and resolve it inside Repropagate, where m_list.Count is at hand. The comment on the socket handler says this, since it is the easiest part to undo by accident.

The resolving itself goes into TryResolveIndex, which takes the index and the count and hands back a position. For an index below zero the position is the count plus the index; otherwise it is the index itself. The method succeeds only when the position is at least zero and below the count. The addition cannot overflow, because it joins a negative number to a count that is never negative, so even int.MinValue simply lands far below zero and is refused.

Take a list of three elements, a, b and c. With index -1 the present condition m_index >= 0 is false, so nothing is sent and nothing is logged. Under the new code the position is 3 + -1, which is 2, and c goes out on outValue. With index 1 both versions send b, since a non-negative index is used as it stands.

Now take index -4 on the same list. Today that is silent as well. Afterwards the position is -1, the resolver refuses it, and the error reads "Index out of range: index=-4 count=3". I report m_index there and not the computed position, because -4 is the number the author typed or wired in and can look for. The wording is the one already used for an index that is too large, so index 3 on this list logs what it logs today.

An empty list needs no case of its own. Index 0 fails the upper bound, as it does now, and index -1 gives position -1 and fails the lower one, so both end in the error with count=0. The second is new noise for a graph that feeds -1 alongside a list that starts out empty, but it is consistent with how index 0 is already treated there.

The visible difference for existing graphs is limited to negative ints. If some graph feeds -1 on purpose to mean that nothing is selected, it will now receive the last element. That is inherent in the request, and the class summary now spells out the rule so that it can be found. A wrong-typed index still clears the state and logs its own error, and after that Repropagate stays quiet until a proper int arrives.

The node factory creates this node with the parameterless constructor, and that keeps working. There is one small side effect: before Reconstruct has run, m_index holds the default 0, which the present condition accepts as a real index, whereas the new flag defaults to false and so reads as no index yet. The graph probably always reconstructs a node before feeding it, so I expect this to go unnoticed, and it is the more honest starting state anyway.

Tests should pin down -1 and the negative of the count as the two ends of the valid negative range, then one step further as the error case with its message. They should also send -1 first and the list second, and afterwards swap in a longer list, expecting the last element each time. I still have to check that the list input triggers Repropagate on every update, since that order depends on it. A final case should send a wrong-typed index after a valid one and confirm that a later list yields no value.

@@ -3,11 +3,23 @@
 
 
 /// <summary>
-/// A node for extracting a single element from a list
+/// A node for extracting a single element from a list.
+/// Indices from zero up count from the front of the list; negative indices count back from its end,
+/// so -1 is the last element and -2 the one before it
 /// </summary>
 public class KragleNodeListSelect : KragleNode
 {
+    /// <summary>
+    /// Index as it arrived on the socket, negative when counting from the end.
+    /// Only meaningful while m_hasIndex is true
+    /// </summary>
     protected int m_index;
+
+    /// <summary>
+    /// Whether a usable index has arrived
+    /// </summary>
+    protected bool m_hasIndex;
+
     protected System.Collections.IList m_list;
 
     /// <summary>
@@ -27,13 +39,15 @@
     {
         base.Reconstruct(environment, definition);
 
-        m_index = -1;
+        ClearIndex();
         m_list = null;
     }
 
 
     /// <summary>
-    /// Event handler for when a wire has been updated with a new piece of data
+    /// Event handler for when a wire has been updated with a new piece of data.
+    /// The index is kept as it arrived and matched against the current list each time either of them changes,
+    /// so a negative index follows the end of the list when the list is replaced
     /// </summary>
     /// <param name="socket">Socket that updated</param>
     /// <param name="connectionName">Internal hash name of connection</param>
@@ -44,11 +58,12 @@
             if (socket.Value is int)
             {
                 m_index = (int)socket.Value;
+                m_hasIndex = true;
                 Repropagate();
             }
             else
             {
-                m_index = -1;
+                ClearIndex();
                 UnityEngine.Debug.LogError("Index expected an int but got a " + socket.Value.GetType());
             }
         }
@@ -75,19 +90,48 @@
         }
     }
 
+    /// <summary>
+    /// Sends the selected element on, once both a list and an index have arrived
+    /// </summary>
     protected void Repropagate()
     {
-        if (m_list != null && m_index >= 0)
+        if (m_list == null || !m_hasIndex)
         {
-            if (m_index < m_list.Count)
-            {
-                SendValue("outValue", m_list[m_index]);
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Index out of range: index=" + m_index + " count=" + m_list.Count);
-            }
+            // Still waiting for one of the two inputs.
+            return;
         }
+
+        int position;
+        if (TryResolveIndex(m_index, m_list.Count, out position))
+        {
+            SendValue("outValue", m_list[position]);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("Index out of range: index=" + m_index + " count=" + m_list.Count);
+        }
+    }
+
+    /// <summary>
+    /// Turns an index, which may count from the end, into a position from the front of a list
+    /// </summary>
+    /// <param name="index">Index as given; negative values count back from the end</param>
+    /// <param name="count">Number of elements in the list</param>
+    /// <param name="position">Zero-based position from the front</param>
+    /// <returns>True if the position lies within the list</returns>
+    protected static bool TryResolveIndex(int index, int count, out int position)
+    {
+        position = index < 0 ? count + index : index;
+        return position >= 0 && position < count;
+    }
+
+    /// <summary>
+    /// Forgets the current index, so that nothing is selected until a new one arrives
+    /// </summary>
+    protected void ClearIndex()
+    {
+        m_index = 0;
+        m_hasIndex = false;
     }
 
     /// <summary>
@@ -96,7 +140,7 @@
     /// </summary>
     public override void Cleanup()
     {
-        m_index = -1;
+        ClearIndex();
         m_list = null;
 
         base.Cleanup();
